Setting up PositiveMaskProxy repeats the same base call in both constructors, ends each with an empty return, and never says why one path skips creating the native implementation. State the shared setup once and make the difference clear, with no behaviour change for callers.

Both constructors of PositiveMaskProxy pass false, false to the base class on their own. The only real difference is that the public one then calls InvokeCreateImplementation, while the protected one does nothing. That difference is easy to miss, because each body ends in a return that has no effect, and the parameters dummy1 and dummy2 suggest a choice that the code never makes. The Implementation property has a similar surplus: a full accessor block around a single cast.

I let the public constructor chain to the protected one, so the base arguments stand in one place and the public body holds only the step that is its own. Dropping the dummy parameters would look cleaner, but a parameterless signature is already taken by the public constructor, and a protected signature may be used by derived classes, so it stays. Merging the two behind a flag that decides whether to create the implementation would give the ignored arguments a meaning, which is riskier than chaining. Short summaries now say that the flags only select the overload and that CreateDefault does not call InvokeCreateImplementation.

The order of work does not move. For new PositiveMaskProxy(), the present lines run the base constructor with false, false and then InvokeCreateImplementation; the new lines pass through the protected constructor, reach the base with the same false, false once, and then make the same call. For CreateDefault(), both forms run the base constructor and stop there. The managed wrapper factory obtains its proxy through CreateDefault, so this second path must stay free of the creation call.

Implementation becomes an expression-bodied property with the same cast, the same type and the same internal access, so reading it gives the same result, including null when the field is null. A test should pin down that the public constructor triggers implementation creation exactly once and that CreateDefault triggers it not at all.

@@ -14,17 +14,22 @@
 {
     public class PositiveMaskProxy : BaseWrapper
     {
-        public PositiveMaskProxy(): base(false, false)
+        public PositiveMaskProxy(): this(false, false)
         {
             InvokeCreateImplementation();
-            return;
         }
 
+        /// <summary>
+        /// Setup shared by the public constructor and CreateDefault. The flags only select this
+        /// overload; their values are not read.
+        /// </summary>
         protected PositiveMaskProxy(bool dummy1, bool dummy2): base(false, false)
         {
-            return;
         }
 
+        /// <summary>
+        /// Unlike the public constructor, this does not call InvokeCreateImplementation.
+        /// </summary>
         internal static PositiveMaskProxy CreateDefault()
         {
             return new PositiveMaskProxy(false, false);
@@ -95,9 +100,6 @@
             set { SetPositiveMaskManager(value); }
         }
 
-        internal IPositiveMaskProxyImplementation Implementation
-        {
-            get { return (IPositiveMaskProxyImplementation)implementation; }
-        }
+        internal IPositiveMaskProxyImplementation Implementation => (IPositiveMaskProxyImplementation)implementation;
     }
 }
